The recording pills' grey, blank look is written out in full for almost every pill that has nothing to show, and the full-opacity value and white text are repeated for nearly every pill that does. Adjusting how an inactive pill looks means finding and changing many identical entries, and missing one leaves a single pill out of step in a single state. State the inactive look and the active look once each, so that every state's row lists only the pills that stand out. What each pill shows in every state must stay exactly as it is today.

The five row helpers, DisabledRow, IdleRow, RunningRow, PausedRow and StoppingRow, each have four arms, and every arm builds a RecordingPillVisual from scratch with all four values. That makes twenty constructor calls. Eleven of them are the same visual: grey icon, blank label, opacity 1.0, grey text. Of the other nine, eight share opacity 1.0 and white text and differ only in icon and label.

The trouble is that two rules of the design exist only as repetition. One is that a pill with nothing to say is grey and blank. The other is that a pill with something to say has white text whatever its icon tone, so a green Running, an amber Paused and a red Stopping all read the same way. Neither rule is stated anywhere in these rows; a reader has to compare arms to discover it. If the inactive look ever changes, eleven arms must move together, and the compiler says nothing when one is missed.

I want each rule to have one home. A private Blank visual holds the inactive look, and a small Lit helper takes an icon tone and a label and supplies the white text. Both take their opacity from one FullOpacity constant, because 1.0 is currently typed twenty times and means the same thing each time. With those in place a row can be read as a short list of exceptions: the idle row is just the "Run?" pill, and the stopping row is just the red one.

That leads to the question of the explicit Pause and Stop arms in the disabled and idle rows, and the Run and Pause arms in the stopping row. They yield exactly what the default arm of the same switch yields. I could keep them and have them name Blank, but then each row would still spend most of its length saying nothing. Letting them fall to the default gives up a little explicitness, so the comment on Blank has to say that it is the fallback for any kind a row does not name, which also covers kinds outside Run, Pause and Stop.

The other shape the code suggests is a single table keyed on state and kind together. I decide against it. The rows are already separate helpers with meaningful names, and disconnection and the stopping transient are conditions in their own right, not just further recording states, so one table would need an extra key invented for it. Keeping the five helpers and their signatures leaves the choice of row untouched and confines the work to what each row contains.

One pill does not fit either look. In the disabled row, Run carries the label "Disabled" but keeps grey text, so passing it through Lit would turn its text white and change what the operator sees. It is really the blank visual with a label added, and a with expression on Blank says precisely that. It deserves a short comment, since it is the one labelled pill that avoids Lit and someone could easily tidy it into a bug.

Two inputs show that results hold. For IdleRow with RpsKind.Stop, the present code takes the explicit Stop arm and gives a grey icon, a blank label, 1.0 and grey text; afterwards the kind falls to the default arm and Blank carries those same four values. For RunningRow with RpsKind.Pause, the present code gives a white icon, "Pause", 1.0 and white text; afterwards Lit(IconTone.White, "Pause") fills in the same opacity and text colour. DisabledRow with RpsKind.Run still gives grey, "Disabled", 1.0, grey.

There is one difference underneath: blank pills become the same object each time instead of a fresh one. RecordingPillVisual is a sealed record whose positional properties can only be set at initialisation, so sharing it is safe, and the with expression makes a copy and leaves Blank alone. Equality between records goes by value, so a comparison against a freshly built visual behaves as before. SystemRpsPill calls RecordingPillVisuals.Resolve, whose signature stays the same, so nothing has to change there.

A test for this should pin the whole grid through Resolve: disconnected, idle, recording, paused and stopping, each against Run, Pause and Stop, comparing all four values. The cases that matter most are the grey text on "Disabled", the white text beside the coloured icons, and the Run pill during stopping, which now reaches its blank look through the default arm. A kind cast from a number outside the named three is worth one case per row as well, to hold the fallback in place.

@@ -18,6 +18,23 @@
 
 public static class RecordingPillVisuals
 {
+    // Every pill is drawn fully opaque: tone and label tell the states apart, never fading.
+    private const double FullOpacity = 1.0;
+
+    /// <summary>
+    /// The pill with nothing to say: grey icon, blank label, grey text. Each row helper falls back
+    /// to it for any kind it does not name, which includes kinds outside Run, Pause and Stop.
+    /// </summary>
+    private static readonly RecordingPillVisual Blank =
+        new(IconTone.Grey, "", FullOpacity, ColourTone.Grey);
+
+    /// <summary>
+    /// A pill that shows content. Its text is white whatever the icon tone, so a row picks only the
+    /// icon and the label.
+    /// </summary>
+    private static RecordingPillVisual Lit(IconTone icon, string label) =>
+        new(icon, label, FullOpacity, ColourTone.White);
+
     public static RecordingPillVisual Resolve(bool isConnected, RecordingStateEnum state, RpsKind kind, bool isWithinStoppingTransient)
     {
         // Disconnection comes first: a disconnected instrument shows the disabled row whatever the
@@ -41,34 +58,31 @@
 
     private static RecordingPillVisual DisabledRow(RpsKind kind) => kind switch
     {
-        RpsKind.Run => new RecordingPillVisual(IconTone.Grey, "Disabled", 1.0, ColourTone.Grey),
-        RpsKind.Pause => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
-        RpsKind.Stop => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
-        _ => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
+        // Labelled but not Lit: the text stays grey, unlike every other pill with a label.
+        RpsKind.Run => Blank with { Label = "Disabled" },
+        _ => Blank,
     };
 
     private static RecordingPillVisual IdleRow(RpsKind kind) => kind switch
     {
-        RpsKind.Run => new RecordingPillVisual(IconTone.White, "Run?", 1.0, ColourTone.White),
-        RpsKind.Pause => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
-        RpsKind.Stop => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
-        _ => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
+        RpsKind.Run => Lit(IconTone.White, "Run?"),
+        _ => Blank,
     };
 
     private static RecordingPillVisual RunningRow(RpsKind kind) => kind switch
     {
-        RpsKind.Run => new RecordingPillVisual(IconTone.Green, "Running", 1.0, ColourTone.White),
-        RpsKind.Pause => new RecordingPillVisual(IconTone.White, "Pause", 1.0, ColourTone.White),
-        RpsKind.Stop => new RecordingPillVisual(IconTone.White, "Stop", 1.0, ColourTone.White),
-        _ => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
+        RpsKind.Run => Lit(IconTone.Green, "Running"),
+        RpsKind.Pause => Lit(IconTone.White, "Pause"),
+        RpsKind.Stop => Lit(IconTone.White, "Stop"),
+        _ => Blank,
     };
 
     private static RecordingPillVisual PausedRow(RpsKind kind) => kind switch
     {
-        RpsKind.Run => new RecordingPillVisual(IconTone.Amber, "Paused", 1.0, ColourTone.White),
-        RpsKind.Pause => new RecordingPillVisual(IconTone.Amber, "Resume", 1.0, ColourTone.White),
-        RpsKind.Stop => new RecordingPillVisual(IconTone.White, "Stop", 1.0, ColourTone.White),
-        _ => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
+        RpsKind.Run => Lit(IconTone.Amber, "Paused"),
+        RpsKind.Pause => Lit(IconTone.Amber, "Resume"),
+        RpsKind.Stop => Lit(IconTone.White, "Stop"),
+        _ => Blank,
     };
 
     /// <summary>
@@ -77,9 +91,7 @@
     /// </summary>
     private static RecordingPillVisual StoppingRow(RpsKind kind) => kind switch
     {
-        RpsKind.Run => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
-        RpsKind.Pause => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
-        RpsKind.Stop => new RecordingPillVisual(IconTone.Red, "Stopping", 1.0, ColourTone.White),
-        _ => new RecordingPillVisual(IconTone.Grey, "", 1.0, ColourTone.Grey),
+        RpsKind.Stop => Lit(IconTone.Red, "Stopping"),
+        _ => Blank,
     };
 }
